The designer canvas works out its size from the furthest offset of any child plus the largest size of any child, even when those belong to different children. The scroll area therefore ends up with empty space that no table occupies. A child that grows in place is not noticed, and a canvas whose children have no offsets never gets a size. Cropping cannot remove space left by a large child that is gone. Size the canvas to where its children really end, counting a missing offset as zero. Keep the margins, the grow-only behaviour until a crop, and the project-opening notification.

MeasureOverride currently combines two numbers that need not come from the same child. It takes the maximum GetLeft and GetTop over all children, adds the width and height held in biggestElementSize, then adds 3 horizontally and 1 vertically. That total is only the true edge when the furthest child is also the largest one. In any other layout it overshoots, and the overshoot stays because canvasSize only grows.

An example makes the error concrete. One child sits at left 500, top 0 and is 100 by 50; another sits at left 0, top 300 and is 400 by 200. With OpeningProject set, the present lines measure both, arrive at a largest size of 400 by 200, and ask for 500 + 400 + 3 = 903 by 300 + 200 + 1 = 501. The right edges are really at 600 and 400, so 603 is the width that fits. Working per child gives 603 by 501: the height was right by luck, the width was 300 too large.

The error also goes the other way. Outside project opening, a child is measured only when Children.Count differs from noOfChildren, and then only the last one. If two children arrive before a single pass, the size of the first never enters biggestElementSize. If the child at left 500 grows from 100 to 250 wide while the count is unchanged, neither branch runs and the canvas keeps its old width, although 753 is now needed to contain it.

Missing offsets are a third gap. GetLeft and GetTop return NaN when nothing is set, and the LINQ Max over doubles returns NaN only when every value is NaN. So one child without an offset does no harm among others that have one, but if no child has a left, or none has a top, the whole growth step is skipped, in both directions. A lone child of 100 by 50 with no offsets leaves a fresh canvas at 0 by 0. Counting a missing offset as zero gives 103 by 51, which agrees with where a Canvas puts a child that has no positioning set.

Cropping suffers from the same stored size. CropCanvas sets canvasSize back to zero and invalidates the measure, and its comment promises a rebuild from the current children. It leaves biggestElementSize alone, and the normal branch only ever raises that value. Remove the 400-wide child from the example and crop, and the width still comes out as 903. Only another pass with OpeningProject set would lower it.

I considered smaller repairs: resetting biggestElementSize in CropCanvas, or looping over all children whenever the count changes. Each closes one gap and leaves the formula wrong, because a largest size detached from its position cannot say where anything ends. Dropping both remembered values and computing each child's own right and bottom edge removes the cause. It also makes the opening and normal cases the same measurement, so the two branches collapse into a single loop.

The loop measures every child with the constraint already passed in, reads its left and top with NaN replaced by zero, and keeps the furthest right and bottom edges. I start both from negative infinity instead of zero so that a child lying wholly at negative coordinates does not bring in the margins by itself. A child at left -100 with width 50 asks for -47 today and does not enlarge an empty canvas; that still holds.

Measuring everything on every pass sounds heavier than measuring the last child. WPF returns early from Measure when the element is not invalid and the constraint matches the previous one, so in the common case most calls do little. A changing finite constraint would cause real remeasuring, but that is needed for correct desired sizes anyway. The surrounding layout probably hosts this canvas in a scroll viewer with an unbounded constraint; that is worth checking if large schemas feel slow.

The ordering of the notification deserves care. Today FinishProjectOpening runs after all children are measured and before canvasSize grows, so a handler of InfoWindowNoVmRequested sees the old canvas size. I keep that position, calling it between the loop and the growth. Calling it on ordinary passes is harmless because it only invokes the event while OpeningProject is true. The else branch for an empty canvas stays as it is, so an empty project still gets its notification.

The growth itself can become two Math.Max assignments, one per dimension, with the same margins of 1 and 3. They never lower canvasSize, so the canvas still does not shrink when a child is moved back or removed. Since the field starts at zero and never goes below it, an edge at negative infinity cannot yield an invalid Size. With the remembered child count gone, the block that clears it for an empty canvas has no purpose either.

Some text has to follow. The header comment describes the last-child shortcut and the largest-child formula, both of which become false. The margin example speaks of a maximum top plus a biggest height and should speak of a bottom edge instead. The comment in CropCanvas becomes accurate, and I make it say that edges are what is rebuilt. The System.Linq import has no remaining user, so it goes too.

Tests should pin the two-child layout at 603 by 501, the lone child without offsets at 103 by 51, and a child growing in place with an unchanged count. They should also check that removing a child leaves the size alone until CropCanvas is called, after which only the remaining edges count. A last pair should confirm that the notification fires exactly once with true when OpeningProject is set, both with children and without.

@@ -1,11 +1,10 @@
 /*
- * A canvas that sizes itself to its furthest child offsets plus the size of the largest child
- * seen. It only grows until CropCanvas resets it. Normally a change in child count measures just
- * the last child. While OpeningProject is set, every child is measured and the largest size
- * recomputed. The flag is then cleared with an InfoWindowNoVmRequested(true) notification.
+ * A canvas that sizes itself to the furthest right and bottom edges of its children. A child
+ * without an offset counts from zero. The size only grows until CropCanvas resets it. Every
+ * child is measured on each pass. While OpeningProject is set, the next pass also sends an
+ * InfoWindowNoVmRequested(true) notification and then clears the flag.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,69 +18,31 @@
         /// Never shrinks during measuring; only CropCanvas sets it back to zero.
         /// </summary>
         Size canvasSize;
-        Size biggestElementSize;
-        /// <summary>
-        /// Holds the child count at the last measure and is used to detect added or removed
-        /// children.
-        /// </summary>
-        int noOfChildren;
 
         protected override Size MeasureOverride(Size constraint)
         {
-            if (Children.Count == 0)
-            {
-                noOfChildren = 0;
-            }
-
             if (Children.Count > 0)
             {
-                // GetLeft and GetTop give NaN for children without an offset. The growth step
-                // below is skipped when either maximum is NaN.
-                var maxChildGetLeft = Children.OfType<UIElement>().Max(childList => GetLeft(childList));
-                var maxChildGetTop = Children.OfType<UIElement>().Max(childList => GetTop(childList));
-                if (Children.Count != noOfChildren && !OpeningProject)
+                double furthestRight = double.NegativeInfinity;
+                double furthestBottom = double.NegativeInfinity;
+                foreach (UIElement child in Children)
                 {
-                    noOfChildren = Children.Count;
-                    UIElement child = Children.OfType<UIElement>().LastOrDefault();
-                    if (child != null)
-                    {
-                        child.Measure(constraint);
-                        if (child.DesiredSize.Width > biggestElementSize.Width)
-                        {
-                            biggestElementSize.Width = child.DesiredSize.Width;
-                        }
-                        if (child.DesiredSize.Height > biggestElementSize.Height)
-                        {
-                            biggestElementSize.Height = child.DesiredSize.Height;
-                        }
-                    }
-                }
-                else if (OpeningProject)
-                {
-                    foreach (UIElement child in Children)
-                    {
-                        child.Measure(constraint);
-                    }
+                    child.Measure(constraint);
 
-                    biggestElementSize.Width = Children.OfType<UIElement>().Max(childList => childList.DesiredSize.Width);
-                    biggestElementSize.Height = Children.OfType<UIElement>().Max(childList => childList.DesiredSize.Height);
-                    FinishProjectOpening();
+                    // GetLeft and GetTop give NaN for children without an offset. Those count
+                    // from zero.
+                    double left = double.IsNaN(GetLeft(child)) ? 0 : GetLeft(child);
+                    double top = double.IsNaN(GetTop(child)) ? 0 : GetTop(child);
+                    furthestRight = Math.Max(furthestRight, left + child.DesiredSize.Width);
+                    furthestBottom = Math.Max(furthestBottom, top + child.DesiredSize.Height);
                 }
 
-                if (!double.IsNaN(maxChildGetTop) && !double.IsNaN(maxChildGetLeft))
-                {
-                    // Margins are 1 vertically and 3 horizontally. A maximum top of 10 with a
-                    // biggest height of 5 needs a height of 16.
-                    if (maxChildGetTop + biggestElementSize.Height + 1 > canvasSize.Height)
-                    {
-                        canvasSize.Height = maxChildGetTop + biggestElementSize.Height + 1;
-                    }
+                FinishProjectOpening();
 
-                    if (maxChildGetLeft + biggestElementSize.Width + 3 > canvasSize.Width)
-                    {
-                        canvasSize.Width = maxChildGetLeft + biggestElementSize.Width + 3;
-                    }
-                }
+                // Margins are 1 vertically and 3 horizontally. A bottom edge at 15 needs a height
+                // of 16.
+                canvasSize.Height = Math.Max(canvasSize.Height, furthestBottom + 1);
+                canvasSize.Width = Math.Max(canvasSize.Width, furthestRight + 3);
             }
             else
             {
@@ -106,7 +67,7 @@
         public void CropCanvas()
         {
             canvasSize = new Size(0, 0);
-            // Forces a new measure, which rebuilds the size from the current children.
+            // Forces a new measure, which rebuilds the size from the edges of the current children.
             InvalidateMeasure();            
         }
 
